The main menu only knows which button is active now, so a scene cannot offer a back action: nothing records where the player came from, and leaving the shop means pressing a menu button again. Let scene code call `GoBack()` on the menu to return to the previous screen, or from the shop to the screen it was opened over, and read `CanGoBack` to learn whether there is anywhere to return to. Going back must respect the same in-progress blocks as a press, do nothing during a tutorial, pass over the ads screen while offline, and request no interstitial. Ordinary presses must behave as they do today.

The controller keeps exactly one piece of navigation state, `activeButton`. When a switch succeeds, the old button is deselected, the caller is selected, and `activeButton` is overwritten with the caller. At that assignment the only trace of where the player was disappears. Nothing outside can rebuild it reliably, because `ActiveButton` exposes only the current value, so a back button or the Android back key has nothing to work with.

The shop is a second, slightly different gap. `OnShopButtonPressed` clears the highlight and deliberately leaves `activeButton` on the same button, so the controller still knows which screen the shop was opened over. It does not record that the shop was opened, though, so it cannot tell "on Roulette" from "in the shop, opened from Roulette". Going back needs that distinction: in the first case it should go to an earlier screen, in the second to Roulette itself.

I therefore want two pieces of state: a list of buttons left behind, and a flag for the shop. I could push the shop into the list as an entry, but it reaches this class through its own method with no button passed in, so there is nothing of the right type to store. A flag set in `OnShopButtonPressed` and cleared by the next successful switch says what is needed, and `activeButton` already supplies the destination.

Returning has to obey the same rules as pressing. The header describes in-progress guards that test `activeButton`, and `BaseSceneManager` repeats checks of that sort for Roulette, Ads and other screens, so a third copy for going back would be one more thing to keep in step. I move the body of `OnButtonPressed` into a private `SwitchTo` that takes the target and whether this is a return. `OnButtonPressed` keeps its name, parameter and void return, which matters because `GameScene` wires it to button clicks, and `SimulatePressMenuButton` still goes through it.

An unbounded trail would be unpleasant: a player alternating between Games and Market ten times would have to go back through every alternation. I prefer to keep each screen type at most once. On a forward switch any older entry for the destination is removed and the screen being left is appended. The active screen is then never in the list, and the list cannot outgrow the number of screen types. I compare by `Type` rather than by button because the `Init` comment allows for more than one button matching a type.

Take `Init` with Games, then presses on Market and Upgrades that both succeed. Under the present lines `ActiveButton` is Upgrades and nothing else is remembered. Under the new ones the list holds Games and Market as well. `GoBack` switches to Market and leaves only Games; a second call reaches Games and empties the list, after which `CanGoBack` is false. The screen being left on the way back is not recorded, otherwise two calls would just bounce between the same pair.

The ads screen needs care. A press on it while the connection state is not `Online` shows an info dialog and ends there, which is right for a deliberate press. For a return it would be a trap: with Ads as the latest entry and no connection, every attempt would raise the same dialog and never get past it. So the choice of destination skips entries that cannot be opened. I put the online condition into a small `CanOpen` helper used by both the press check and the destination choice; for a press it evaluates to the same answer as the present condition.

Skipping has a consequence for the list. Suppose it holds Games then Ads, the player is on Market, and the device is offline. Going back lands on Games. If only Games were removed, Ads would remain and a later return, once online, would jump to a screen visited after Games. So the destination and everything after it are dropped together, leaving the list empty here. Coming out of the shop, the destination is the active button, which is not in the list, so the trail is untouched.

The same rule covers a shop opened over the ads screen when the connection then goes away. The active screen cannot be reopened, so the search falls through to the trail and picks the newest entry that can. If there is none, `CanGoBack` reports false and `GoBack` does nothing, and the menu buttons remain available as before.

Tutorials are the other hazard. The comment in `StartTutorial` already treats a running tutorial in the Game scene as a reason not to begin another one. A menu press during a tutorial is probably controlled by the tutorial's own interface, but a hardware back key would not be. `GoBack` therefore returns early when the active scene is Game and a tutorial is active. I check the scene first, since the tutorial manager is reached through the Game scene's manager.

I keep the interstitial for presses only. Its location is `MenuClick`, and a return is not a menu click, so requesting it there would misreport the source as well as punish the player for backing out. The menu sound still plays, and the tutorial starts still run after the switch, since arriving at a screen by going back is a visit like any other. The comment there that speaks of one tutorial per press should say per switch.

`GoBack` returns nothing, matching the other navigation methods, and `CanGoBack` is a separate property. A single boolean result would blur two cases: a round still running, and no earlier screen. A scene that offers to quit when there is nowhere left to go would then offer it in the middle of a spin. With the property, the answer stays true during a round or tutorial, and only `GoBack` itself declines.

Order matters in one spot. The list update reads `activeButton` as the screen being left, so it must run before the caller is assigned there. It also sits after the switch has succeeded, so a refused press or return leaves both the list and the shop flag alone. `Init` clears both, because a menu initialised again should not lead into screens from its previous life.

Tests should pin the three-screen walk above, a repeated visit collapsing to one entry, the shop returning to the active screen with its highlight restored and the trail unchanged, Ads being passed over offline, and a refused switch leaving the trail intact. The existing check that simulating a press on Games makes Games active should hold as it does now. One thing still has to be checked outside this class: that the screen manager accepts a change from the shop to the screen beneath it, which it probably does, since pressing that screen's button asks for the same change.

@@ -4,8 +4,10 @@
  * change, and otherwise asks the active scene's screen manager to switch screens. Only when that
  * switch succeeds does it play the menu sound, request an interstitial ad, move the selection and
  * possibly start a first-visit tutorial. activeButton is the state all of this shares: it names
- * the screen in use and is what the in-progress guards test.
+ * the screen in use and is what the in-progress guards test. Successful switches also leave a
+ * trail of the screens left behind, which GoBack follows in reverse through the same guards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuController : MonoBehaviour
@@ -13,16 +15,31 @@
     [SerializeField]
     private MainMenuButton[] buttons;
     private MainMenuButton activeButton;
+    // Buttons of the screens left behind, oldest first. No screen type appears twice and the active
+    // one never appears, so the list cannot grow without limit.
+    private readonly List<MainMenuButton> history = new List<MainMenuButton>();
+    // The shop has no entry in history; this flag alone says that it was opened over activeButton.
+    private bool shopOpened;
     public MainMenuButton ActiveButton
     {
         get { return activeButton; }
     }
     /// <summary>
+    /// True while there is a screen to return to. A running round or tutorial does not change the
+    /// answer, so a caller can tell "not now" from "nowhere to go".
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return GetBackTarget() != null; }
+    }
+    /// <summary>
     /// Every button is initialised, and all are deselected except those whose Type matches
-    /// activeType; activeButton ends on the last match.
+    /// activeType; activeButton ends on the last match. The way back starts out empty.
     /// </summary>
     public void Init(ScreenManager.ScreenType activeType)
     {
+        history.Clear();
+        shopOpened = false;
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].Init();
@@ -55,14 +72,43 @@
     public void OnShopButtonPressed()
     {
         // Only the highlight is cleared; activeButton still refers to the same button, which the
-        // next successful press deselects again.
+        // next successful press deselects again. GoBack returns to it, so the shop is noted here.
+        shopOpened = true;
         activeButton.SetSelected(false);
     }
     public void OnButtonPressed(MainMenuButton caller)
+    {
+        SwitchTo(caller, false);
+    }
+    /// <summary>
+    /// Returns to the screen the player came from: out of the shop to the active button's screen,
+    /// otherwise to the latest one in history. Nothing happens when there is no such screen, while
+    /// a tutorial is running or while the screen being left is still in progress.
+    /// </summary>
+    public void GoBack()
+    {
+        // Going back must not pull the screen away from under a tutorial.
+        if (Singleton<SceneManager>.Instance.ActiveScene == SceneManager.Scene.Game
+            && BaseSceneManager<GameSceneManager>.Instance.TutorialManager.IsActiveTutorial)
+        {
+            return;
+        }
+
+        MainMenuButton target = GetBackTarget();
+        if (target != null)
+        {
+            SwitchTo(target, true);
+        }
+    }
+    /// <summary>
+    /// The shared path of presses and returns. goingBack decides how history changes and leaves
+    /// out the interstitial.
+    /// </summary>
+    private void SwitchTo(MainMenuButton caller, bool goingBack)
     {
         // This check tests the target screen: the ads screen cannot be opened while offline, and
         // the press ends after an info dialog is shown.
-        if (caller.Type == ScreenManager.ScreenType.Ads && Singleton<InternetReachabilityWrapper>.Instance.GetState() != InternetReachabilityWrapper.State.Online)
+        if (!CanOpen(caller))
         {
             Singleton<SceneManager>.Instance.GetActiveSceneDialogManager().ShowInfo(I2.Loc.LocalizationManager.GetTranslation("Dialog.Connect.Title"),
                                                                              I2.Loc.LocalizationManager.GetTranslation("Dialog.Connect.Desc"),
@@ -113,15 +159,20 @@
         {
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenu);
 
-            Singleton<AdsManager>.Instance.ShowInterstitial(Analytics.VIDEO_LOCATION.MenuClick);
+            // The ad belongs to menu clicks, and going back is not one.
+            if (!goingBack)
+            {
+                Singleton<AdsManager>.Instance.ShowInterstitial(Analytics.VIDEO_LOCATION.MenuClick);
+            }
 
             // The old button is deselected before the caller is selected and recorded as active.
             activeButton.SetSelected(false);
             caller.SetSelected(true);
+            RecordSwitch(caller, goingBack);
             activeButton = caller;
 
             // Each call only fires for its own screen, so at most one of these can start a tutorial
-            // per press.
+            // per switch.
             StartTutorial(caller, ScreenManager.ScreenType.Games, TutorialManager.TutorialType.Clicker, Singleton<PlayerData>.Instance.Tutorial.TutorialClickerCompleted);
             StartTutorial(caller, ScreenManager.ScreenType.Upgrades, TutorialManager.TutorialType.Upgrades, Singleton<PlayerData>.Instance.Tutorial.TutorialUpgradesCompleted);
             StartTutorial(caller, ScreenManager.ScreenType.Inventory, TutorialManager.TutorialType.Inventory, Singleton<PlayerData>.Instance.Tutorial.TutorialInventoryCompleted);
@@ -134,6 +185,30 @@
             }
         }
     }
+    /// <summary>
+    /// Brings history in line with a switch that has succeeded. It reads activeButton as the button
+    /// being left, so it has to run before the caller is recorded there.
+    /// </summary>
+    private void RecordSwitch(MainMenuButton caller, bool goingBack)
+    {
+        if (goingBack)
+        {
+            // Entries after the target were passed over and go with it. Coming out of the shop the
+            // target is not in history, which then stays as it is.
+            int index = history.IndexOf(caller);
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+            }
+        }
+        else if (caller.Type != activeButton.Type)
+        {
+            // An earlier visit to the same screen is forgotten, so going back never circles.
+            history.RemoveAll(visited => visited.Type == caller.Type);
+            history.Add(activeButton);
+        }
+        shopOpened = false;
+    }
     private void StartTutorial(MainMenuButton caller, ScreenManager.ScreenType scrType, TutorialManager.TutorialType tutType, BoolSave tutorial)
     {
         // A tutorial starts only when the pressed button is for its screen, the tutorial is not
@@ -146,6 +221,28 @@
             BaseSceneManager<GameSceneManager>.Instance.StartTutorial(tutType);
         }
     }
+    private MainMenuButton GetBackTarget()
+    {
+        if (shopOpened && CanOpen(activeButton))
+        {
+            return activeButton;
+        }
+        // A screen that cannot be opened now is passed over, so it never blocks the way back.
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (CanOpen(history[i]))
+            {
+                return history[i];
+            }
+        }
+        return null;
+    }
+    private bool CanOpen(MainMenuButton button)
+    {
+        // Only the ads screen depends on the connection.
+        return button.Type != ScreenManager.ScreenType.Ads
+            || Singleton<InternetReachabilityWrapper>.Instance.GetState() == InternetReachabilityWrapper.State.Online;
+    }
     public void SetNotification(ScreenManager.ScreenType type)
     {
         // Only the first button of that type is marked.
